The update window takes any installer file already at the save path as a finished download and runs it at once. Suppose a download was paused, failed or cut short, for example by closing the app. The half-written file still sits at that path, and the next click on confirm or on the progress button launches it as if it were complete. That gives the user a broken installer or an elevation prompt for nothing. Only an installer whose download really finished should be reused. A leftover partial file should be downloaded again instead of being run.

Both ConfirmBtn_Click and ProgressBtn_MouseLeftButtonDown build the same target path from Files.FILE_DOWNLOAD_DIR_PATH, the AppName resource, "升级程序" and UpdateInfo.versionName. Each then asks only File.Exists(saveToPath) before calling DownloadComplete("up", saveToPath). The comment above the confirm handler states the rule outright: an existing file is treated as a finished download and installed without fetching again. DownloadComplete marks progress as 100, saves the update cache, starts the file with the "runas" verb, and then closes the window or the app.

The weakness is that the file exists long before it is complete. The download task is pointed at saveToPath itself, and a download can stop part way in several ways. ProgressBtn pauses it. CancelBtn_Click pauses it before closing. DownloadProgress handles the failure code -100 by showing a toast and closing the window. The title bar close does nothing to the task. Unless FileDownTask writes somewhere else and renames at the end, which I cannot assume, a partial file stays at the exact path the handlers check. Take version 1.2.0 as an example. The user pauses at 5,000,000 bytes of a 12,000,000-byte installer, closes the window and reopens it later. Confirm sees File.Exists as true and hands a truncated executable to Process.Start with elevation. The same happens in ProgressBtn_MouseLeftButtonDown, which checks File.Exists before it decides between pause and resume.

Existence alone cannot tell the two states apart, so the window needs a record that the download ran to the end. The only place that knows this is DownloadComplete, because the download task calls it on completion. I want DownloadComplete to leave a small mark file next to the installer. The mark holds the installer's length in bytes at that moment. A file counts as finished only when the installer exists, the mark exists, and the recorded length equals the current length. The length check also catches a stale mark whose installer was later replaced or truncated by another write.

I considered comparing the local length with the server's size instead. UpdateInfo only carries sizeStr, which is a display string, so parsing it would be fragile. FileDownTask.GetAppRealSize exists, but it needs a network round trip on the UI thread, and its return value is not used anywhere in these lines, so I would only be guessing at its contract. A local mark needs no network and works offline. It also keeps the decision on the UI thread, where the click handlers already run.

The mark is written at the start of DownloadComplete, before anything is posted to the dispatcher. That method can run on the download thread, but writing a few bytes with File.WriteAllText is safe on any thread. Writing it first means the mark is in place even if the elevation prompt is declined and Process.Start throws into the empty catch. A later click then reuses the good file without fetching again, which is the behaviour the old comment intended. DownloadComplete is also reached from the cached path in both click handlers. There it just rewrites the same length, which is harmless.

Mark handling must never block an install or crash the window. Writing, reading and deleting the mark are all wrapped so that an IO error counts as "not finished" or is ignored. The worst outcome is one extra download, which matches how the window already swallows installer start failures.

To stop the path expression being duplicated a third time, the path moves into one helper, and both handlers call it. The expression stays character for character the same, so the saved file name does not change. Whatever SaveUpdateCache in the main window records still points at the same file. The mark's name is the installer path plus a fixed suffix held in one constant. The check, the write and the removal each get a small private helper, kept next to the path helper at the end of the class.

Before a new download starts to the path, any existing mark is removed. That applies to the first download started from confirm and to the fresh task that ProgressBtn builds when resuming. If we only get there because the mark and the file disagree, the mark is stale anyway. Deleting it means that while bytes are being written, no mark sits beside the file claiming it is done.

There is one more case. Confirm may now find a leftover partial file and start a download into it when previously it would have installed it. The resume branch of ProgressBtn calls FileDownTask.GetAppRealSize(UpdateInfo.downloadUrl) before DownloadFile(true, true). That call probably prepares what the task needs to continue an existing file. When a leftover file is present, the confirm thread now makes the same call first, so both ways of continuing a partial file behave alike. With no leftover, confirm keeps its current sequence and just calls DownloadFile. Whether the task truly resumes or starts over is FileDownTask's business. Either way it is better than executing a truncated file.

Back to the example. Today, a 5,000,000-byte leftover plus a confirm click installs the partial file. After the change, IsDownloadFinished finds no mark and returns false. The old mark, if any, is cleared. The progress UI appears, and the download runs again on the background thread. When it completes at 12,000,000 bytes, DownloadComplete writes "12000000" into the mark and installs. If the user declines elevation, the window still closes as before. On the next attempt the mark matches the file length, and the install starts straight away without a download.

Existing users may already have a fully downloaded installer from before this change, and it has no mark. The first click downloads once more instead of reusing it. That costs one download and is preferable to guessing. Once that download completes, the mark is in place.

Other paths are left alone. The pause/resume toggle, the enforced-update exit through CloseReal, the progress throttling in DownloadProgress, and the error toasts all keep their current behaviour. The only difference a user sees is that an unfinished file is downloaded instead of launched. The comment above the confirm path no longer matches that, so it is rewritten to describe the new rule. The public members UpdateInfo, DownloadComplete and DownloadProgress keep their signatures. The main window still creates the window with UpdateInfo and Owner set, and that continues to work unchanged.

A test should cover four cases. An installer with no mark is not finished. An installer whose mark records a different length is not finished. A mark with unparsable or zero content is not finished. After DownloadComplete runs on an existing file, the check returns true for the same length. A manual check should pause a download, close and reopen the window, and confirm that the progress UI returns instead of an elevation prompt.

@@ -25,6 +25,10 @@
         /// whose handler then uses this field.
         /// </summary>
         FileDownTask DownTask;
+        /// <summary>
+        /// Appended to the installer path to name the file that records a finished download.
+        /// </summary>
+        const string FinishedMarkSuffix = ".done";
         public UpdateWindow()
         {
             InitializeComponent();
@@ -102,6 +106,10 @@
 
         public void DownloadComplete(string tag,string filePath)
         {
+            // Runs for a finished download and for an installer already marked finished. Writing
+            // the mark here, before anything is posted, lets a later click reuse the file even if
+            // the installer does not start.
+            MarkDownloadFinished(filePath);
 
            // This can be called from the download thread, so all UI work is posted to the
            // dispatcher.
@@ -190,11 +198,11 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The target name comes from the AppName resource plus the version, e.g. version 1.2.0
-            // gives "…升级程序1.2.0.exe". If that file already exists, it is treated as a finished
-            // download and installed without fetching again.
-            string saveToPath = Files.FILE_DOWNLOAD_DIR_PATH+"/" + this.FindResource("AppName")?.ToString() + "升级程序" + UpdateInfo.versionName + ".exe";
-            if (File.Exists(saveToPath))
+            // Only an installer whose download ran to the end is installed straight away. A file
+            // left by a paused, failed or interrupted download is downloaded again instead of
+            // being run half-written.
+            string saveToPath = GetInstallerPath();
+            if (IsDownloadFinished(saveToPath))
             {
                 DownloadComplete("up", saveToPath);
                 return;
@@ -202,6 +210,8 @@
             // Repeated clicks must not start a second download to the same file.
             if(DownTask == null)
             {
+                ClearFinishedMark(saveToPath);
+                bool hasLeftover = File.Exists(saveToPath);
                 ProgressBar.Value = 0;
                 OkBtnLabel.Text = "0%";
                 ProgressBtn.Visibility = Visibility.Visible;
@@ -211,6 +221,12 @@
                 DownTask = new FileDownTask("up",UpdateInfo.downloadUrl, saveToPath, this.DownloadComplete, this.DownloadProgress);
                 Thread ts = new Thread(new ThreadStart(() =>
                 {
+                    // A leftover file is continued the same way a resume is, so the real size is
+                    // fetched first, as the progress button does.
+                    if (hasLeftover)
+                    {
+                        FileDownTask.GetAppRealSize(UpdateInfo.downloadUrl);
+                    }
                     DownTask.DownloadFile(true,true);
                 }));
                 ts.Start();
@@ -220,8 +236,8 @@
 
         private void ProgressBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            string saveToPath = Files.FILE_DOWNLOAD_DIR_PATH + "/" + this.FindResource("AppName")?.ToString() + "升级程序"  + UpdateInfo.versionName + ".exe";
-            if (File.Exists(saveToPath))
+            string saveToPath = GetInstallerPath();
+            if (IsDownloadFinished(saveToPath))
             {
                 DownloadComplete("up", saveToPath);
                 return;
@@ -235,6 +251,7 @@
             }
             else
             {
+                ClearFinishedMark(saveToPath);
                 DownTask = new FileDownTask("up", UpdateInfo.downloadUrl, saveToPath, this.DownloadComplete, this.DownloadProgress);
                 Thread ts = new Thread(new ThreadStart(() =>
                 {
@@ -245,5 +262,82 @@
             }
         }
          
+        /// <summary>
+        /// Where the installer for UpdateInfo is saved: the AppName resource plus "升级程序" plus
+        /// the version, e.g. version 1.2.0 gives "…升级程序1.2.0.exe".
+        /// </summary>
+        private string GetInstallerPath()
+        {
+            return Files.FILE_DOWNLOAD_DIR_PATH + "/" + this.FindResource("AppName")?.ToString() + "升级程序" + UpdateInfo.versionName + ".exe";
+        }
+
+        /// <summary>
+        /// The mark sits next to the installer and holds the installer's length in bytes at the
+        /// moment the download finished.
+        /// </summary>
+        private static string GetFinishedMarkPath(string installerPath)
+        {
+            return installerPath + FinishedMarkSuffix;
+        }
+
+        /// <summary>
+        /// True only when the installer exists and a finished mark records exactly its current
+        /// length. A file left behind by a paused, failed or interrupted download has no mark and
+        /// is not treated as finished.
+        /// </summary>
+        private static bool IsDownloadFinished(string installerPath)
+        {
+            string markPath = GetFinishedMarkPath(installerPath);
+            if (!File.Exists(installerPath) || !File.Exists(markPath))
+            {
+                return false;
+            }
+            try
+            {
+                long markedLength;
+                if (!long.TryParse(File.ReadAllText(markPath).Trim(), out markedLength))
+                {
+                    return false;
+                }
+                return markedLength > 0 && new FileInfo(installerPath).Length == markedLength;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the download to installerPath ran to the end. Failing to write the mark
+        /// only means the next attempt downloads again, so errors are swallowed.
+        /// </summary>
+        private static void MarkDownloadFinished(string installerPath)
+        {
+            try
+            {
+                if (File.Exists(installerPath))
+                {
+                    File.WriteAllText(GetFinishedMarkPath(installerPath), new FileInfo(installerPath).Length.ToString());
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops a mark that no longer matches the installer, so a download that is about to
+        /// write to the file never has a mark beside it.
+        /// </summary>
+        private static void ClearFinishedMark(string installerPath)
+        {
+            try
+            {
+                string markPath = GetFinishedMarkPath(installerPath);
+                if (File.Exists(markPath))
+                {
+                    File.Delete(markPath);
+                }
+            }
+            catch { }
+        }
     }
 }
